The breakable prop test covers only one setting: a slowdown of 0.6 and a penalty of 2. A prop that ignored what the level designer set and always used those two numbers would still pass. Also, when the car goes through the broken remains again, only its speed is checked, so a penalty charged a second time would go unnoticed.

Please cover breakable props with other slowdown and penalty settings, including no slowdown and no penalty. Also check that a prop already broken costs no more time. The game itself should not change.

The breakable prop test builds a fence by hand, gives it a slowdownFactor of 0.6f and an additionalPenalty of 2f, sets the car going forward at 20 and reports the contact. Its name promises that the prop slows the car and adds its penalty. Both are values that a level designer sets on each prop, so what matters is that the prop follows its own settings. One pair of values cannot show that.

Take a BreakableObject that multiplied the speed by a fixed 0.6 and never read the field. At 20 the car comes out at 12, which is exactly what the present test expects, so the mistake stays hidden. With a factor of 0.5 the right answer is 10. The same faulty prop would still give 12, and a case for that setting fails at once. The penalty works the same way: a fixed 2 seconds looks correct until a prop is set to 1, 3 or nothing.

The second gap is in the part headed by the comment that the prop is broken once. The test enters the collider again and checks only that the speed is still 12. If the second contact skipped the slowdown but still charged the penalty, the timer would go from 2 to 4 and nothing there would object. I add a check that the timer still reads 2 at that point, to the same one decimal that the new cases use. It belongs in this test because the prop is already broken there, and a separate test would have to repeat the whole approach.

For the other settings I want a theory and not more facts, since the steps are identical and only three numbers vary: the factor, the penalty and the speed afterwards. I pass the expected speed as a literal instead of computing 20 times the factor in the test, so each row reads as a plain statement and the test does not repeat the formula it is meant to check. The expected penalty is the setting itself, so it needs no fourth number.

Turning the existing test into a theory would be the other way. I decide against it because that test also follows the plank and the sound through several seconds of play, and none of that depends on the two numbers. Running it for every row would make it slower and harder to read. What the two tests do share is the setup, which takes over a dozen lines: sound type, plank, collider, ragdoll array, speedFromCar and the hierarchy fill. I move it into a Fence helper that takes the two settings and hands the plank back through an out parameter, because the longer test still needs the plank and the new one can discard it.

The helper keeps the order of the setup as it is. The prop stays inactive while its fields are filled and is switched on last, after Inspector.FillHierarchy, so whatever the component does on waking probably still finds everything in place. The object is still called Fence and the plank is still its child and starts inactive. The longer test goes on using the names prop and part, and its fence still gets 0.6f and 2f.

The rows are chosen for their edges. A factor of 0.5 with a penalty of 1 is an ordinary prop and ends at 10. A factor of 1 with a penalty of 3 leaves the car at 20, which shows that a prop may cost time without braking. A factor of 0.25 with no penalty ends at 5 and expects the timer at 0, which shows the reverse. That last row relies on the timer standing at about zero before the contact. The drive in the setup probably leaves it there, but this has to be checked when the tests run.

I also assume that each row starts from a fresh scene. xUnit creates the test class anew for every row, and the base class probably clears the previous race, as it must already do between facts. If BreakableObject turned out to limit its factor to a narrower range, the row with 1 or 0.25 would show it, and that would be worth knowing. Nothing outside the tests has to change.

@@ -18,6 +18,25 @@
 
         private float Mood => race.Copilot.GetComponent<CopilotVoiceOverController>().MoodRawValue;
 
+        /// <summary>A breakable fence of one plank, with the cost the level designer sets on it.</summary>
+        private static GameObject Fence(float slowdownFactor, float additionalPenalty, out GameObject plank)
+        {
+            var fence = Prop("Fence", typeof(BreakableObject));
+            var breakable = fence.GetComponent<BreakableObject>();
+            breakable.sfxType = SfxType.Wall;
+            plank = new GameObject("Plank", typeof(Rigidbody), typeof(BoxCollider));
+            plank.transform.SetParent(fence.transform, false);
+            plank.SetActive(false);
+            RaceScene.Set(breakable, "coll", fence.GetComponent<Collider>());
+            RaceScene.Set(breakable, "ragdoll", new[] { plank.GetComponent<Rigidbody>() });
+            RaceScene.Set(breakable, "slowdownFactor", slowdownFactor);
+            RaceScene.Set(breakable, "additionalPenalty", additionalPenalty);
+            RaceScene.Set(breakable, "speedFromCar", true);
+            Inspector.FillHierarchy(fence);
+            fence.SetActive(true);
+            return fence;
+        }
+
         /// <summary>A prop on the scene beside the road, as the level designer places one.</summary>
         private static GameObject Prop(string name, params System.Type[] components)
         {
@@ -31,19 +50,7 @@
         [Fact]
         public void ABreakablePropSlowsTheCarBreaksWithASoundAndAddsItsPenalty()
         {
-            var prop = Prop("Fence", typeof(BreakableObject));
-            var breakable = prop.GetComponent<BreakableObject>();
-            breakable.sfxType = SfxType.Wall;
-            var part = new GameObject("Plank", typeof(Rigidbody), typeof(BoxCollider));
-            part.transform.SetParent(prop.transform, false);
-            part.SetActive(false);
-            RaceScene.Set(breakable, "coll", prop.GetComponent<Collider>());
-            RaceScene.Set(breakable, "ragdoll", new[] { part.GetComponent<Rigidbody>() });
-            RaceScene.Set(breakable, "slowdownFactor", 0.6f);
-            RaceScene.Set(breakable, "additionalPenalty", 2f);
-            RaceScene.Set(breakable, "speedFromCar", true);
-            Inspector.FillHierarchy(prop);
-            prop.SetActive(true);
+            var prop = Fence(0.6f, 2f, out var part);
             race.Car.Rigidbody.velocity = race.Car.transform.forward * 20f;
 
             race.Enter(prop.GetComponent<Collider>());
@@ -58,12 +65,28 @@
             // Broken once: the car passes through what is left.
             race.Enter(prop.GetComponent<Collider>());
             Assert.Equal(12f, race.Car.Rigidbody.velocity.magnitude, 3);
+            Assert.Equal(2f, race.Checkpoints.Timer, 1);
 
             // The pieces shrink away, and the sound goes back to the pool.
             EngineLoop.RunSeconds(5.5f);
             Assert.False(part.activeSelf);
             Assert.Same(race.Sfx.transform, sound.transform.parent);
             Assert.False(sound.gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(0.5f, 1f, 10f)]
+        [InlineData(1f, 3f, 20f)]
+        [InlineData(0.25f, 0f, 5f)]
+        public void ABreakablePropCostsWhatTheLevelDesignerSetOnIt(float slowdownFactor, float additionalPenalty, float speedAfter)
+        {
+            var prop = Fence(slowdownFactor, additionalPenalty, out _);
+            race.Car.Rigidbody.velocity = race.Car.transform.forward * 20f;
+
+            race.Enter(prop.GetComponent<Collider>());
+
+            Assert.Equal(speedAfter, race.Car.Rigidbody.velocity.magnitude, 3);
+            Assert.Equal(additionalPenalty, race.Checkpoints.Timer, 1);
         }
 
         [Fact]
